The toolbar block with texture buttons tells a graph the index after input, but not whether this pass altered the selection or which texture sits on the selected button. A graph that should act only on a new choice has to compare indices itself. That comparison goes wrong if the old and new index live in one variable. The graph also has to look up the texture separately.

Please let the block report both facts directly, including a sensible answer when nothing is selected. Existing outputs, their values and the trigger behaviour must stay as they are, and graphs already using the block must keep working.

The block draws the toolbar, stores the returned index in result and copies its inputs to the matching outputs. ActivateTrigger then runs on every call, click or no click. Since an immediate-mode GUI pass repeats many times while the user does nothing, whatever follows the block runs constantly, and the graph needs some way to pick out the one pass in which the selection moved. Today the only means is to compare selectedOut with result, as the comment above those assignments hints when it says the two differ on a click.

That comparison has a weakness. The natural way to keep a toolbar's state is to feed the result back in as the next selected index, and in a graph that probably means binding selectedIn and result to one variable. The present code writes result.Value first and reads selectedIn.Value again afterwards to fill selectedOut. If both fields refer to the same variable, that second read returns the new index, so both outputs agree even on a click and the event is lost.

Take three images and a current index of 0, with the user clicking the last button. With separate variables, the present lines give 2 in result and 0 in selectedOut, so a graph can spot the change with an extra comparison. With one shared variable, result becomes 2, selectedIn then reads 2, and selectedOut is 2 as well. Under the new lines the old index is already held in a local as 0, the returned index is 2, and changed is true in both wirings. The selectedImage output holds the third texture.

So the important part is when the old value is read. I unbox selectedIn.Value into a local before anything is written, and do the same with the images array. The Toolbar call then takes those locals, and its return value goes into a local index before it reaches result. The casts still happen in the same order, index first, then images, style and options, so an input of the wrong type fails at the same cast as before, ahead of the toolbar being drawn.

I considered a second output trigger that fires only on a change. It would suit event-style graphs, but the call here is a bare ActivateTrigger(), and I would be guessing at how to fire one particular trigger by name. A boolean output needs nothing beyond the Parameter attribute that result already uses, and a graph can branch on it after the existing trigger. It also leaves the trigger sequence alone, which matters to graphs that depend on the exit running each pass.

Another option is to move the selectedOut assignment ahead of the result write, or fill it from the new local. That would repair the comparison for shared variables, but it would also change what selectedOut delivers in graphs that already have that wiring, and somebody may rely on it. A separate output gives the right answer without disturbing that value, so selectedOut keeps reading selectedIn where it does now.

The texture lookup belongs with this because acting on a new choice usually means showing or applying the chosen picture, and the block already has both the array and the index in hand. It follows the index after input, the same one result carries, so the two outputs always describe the same button. The lookup needs a bounds check, since the index is not guaranteed to name a button: -1 is the usual way to say that nothing is selected, and the array may have shrunk since the index was stored. In those cases the output is null rather than an exception. With an input of -1 and no click, result is -1, changed is false and selectedImage is null.

Clicking the button that is already selected returns the same index, so changed stays false. I think that is the right meaning: the output speaks about the selection, not about the mouse. The summary on the field says so, because a graph author might otherwise expect a click signal.

Graphs saved before these outputs existed are the compatibility risk. I still have to check how the runtime fills Variable fields that a saved block does not mention, but it may well leave them null, and an unconditional write would then break every existing toolbar of this kind. Each new output is therefore written only if it has a variable. Both are declared after result, so the existing outputs keep their relative order, and the block description and class summary list the additions.

A test should pin down the shared-variable case first, because a later tidy-up could easily move the read of the old index back below the write. After that it should cover separate variables with a moved index, an unchanged index, -1, an index past the end of the images, and a block whose new fields are null. Driving a real click needs a GUI event, so the image lookup is the easier half to exercise; the click cases probably need a small play-mode scene.

@@ -6,7 +6,8 @@
 {	
 	/// <summary>
 	/// Graph block for GUILayout.Toolbar with Texture buttons, a GUIStyle and layout options. It
-	/// outputs the selected index.
+	/// outputs the selected index, whether this pass changed it, and the image on the selected
+	/// button.
 	/// </summary>
 	[VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
 	[VisualLogicBlockDescriptionAttribute(@"GUILayout.Toolbar()
@@ -23,6 +24,8 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Int32)
+ - changed (Boolean)
+ - selectedImage (Texture)
 ")]	
 	public class GUILayoutToolbarDo4: LogicBlock
 	{
@@ -49,6 +52,20 @@
 		public Variable result;			
 
 		/// <summary>
+		/// Whether the index after input differs from the selected index passed in. A click on the
+		/// button that is already selected does not count as a change.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="changed")]
+		public Variable changed;
+
+		/// <summary>
+		/// Image on the button that is selected after input, or null when the index matches no
+		/// button.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(UnityEngine.Texture), Name="selectedImage")]
+		public Variable selectedImage;
+
+		/// <summary>
 		/// Before initialization during editor mode
 		/// </summary>
 		public override void OnInitializeDefaultData()
@@ -66,7 +83,13 @@
 		{
 			// selectedIn must hold an int, or the unboxing cast throws; the array and style casts
 			// are reference casts that let null through.
-			result.Value = UnityEngine.GUILayout.Toolbar((int)selectedIn.Value, (UnityEngine.Texture[])imagesIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			// Both are read before result is written: result may share a variable with selectedIn,
+			// and the old index would then be lost.
+			int selected = (int)selectedIn.Value;
+			UnityEngine.Texture[] images = (UnityEngine.Texture[])imagesIn.Value;
+
+			int index = UnityEngine.GUILayout.Toolbar(selected, images, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			result.Value = index;
 			
 			// selectedOut repeats the input index; result holds the index after input, so the two
 			// differ on a click.
@@ -74,6 +97,17 @@
 			imagesOut.Value = imagesIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
+
+			// Blocks saved before these two outputs existed may have no variable for them.
+			if (changed != null)
+			{
+				changed.Value = index != selected;
+			}
+
+			if (selectedImage != null)
+			{
+				selectedImage.Value = GetImageAt(images, index);
+			}
 
 			// The default trigger runs before custom triggers, on every call.
 			ActivateTrigger();
@@ -87,5 +121,19 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the image on the button with the given index, or null when there is no such button,
+		/// for example when the index is -1 because nothing is selected.
+		/// </summary>
+		private static UnityEngine.Texture GetImageAt(UnityEngine.Texture[] images, int index)
+		{
+			if (images == null || index < 0 || index >= images.Length)
+			{
+				return null;
+			}
+
+			return images[index];
+		}
 	}
 }
